A manual update check should always end with an answer, and today it may not. If a listener to the controller's started or finished notification throws, or stopping the background loop fails, the exception goes back into Sparkle. The result of that check can then be lost, leaving the progress dialog waiting until the user cancels. If the check cannot be started at all, the exception escapes to whoever asked for it and no dialog appears. Such failures should be written to the log, real results should still get through, and a check that cannot start should end as a failed check.

The manual check depends on one signal. The worker behind the progress dialog polls updateFinishedEvent, and at present only the loop-finished callback sets it. Anything that keeps that callback from reaching its Set call leaves the dialog with nothing to wait for but a cancel. So I look at what can throw before that point, and at what happens when the callback never comes.

In sparkle_checkLoopFinished the first thing that happens, when AutoUpdateCheck is off, is sparkle.StopLoop(). Storing the result and setting the event come after it. Suppose the pass reports NoUpdateAvailable and StopLoop throws. Under the present lines the exception leaves the callback, updateCheckResult keeps its old value, which is Error if no check has completed yet, the event stays unset and UpdateCheckEnded is never raised. With the stop guarded, the failure is logged, NoUpdateAvailable is stored, the event is set and the subscribers hear about it.

I could move the store and the Set above the stop instead, which would need no catch for the dialog's sake. I prefer to keep the order. If the worker is released before the loop is stopped, the user could in principle begin another check that the late StopLoop then ends. Reordering would also still let the exception skip UpdateCheckEnded. The cost of catching is that the loop may go on running after a failed stop, but the same branch runs on the next pass and tries again as long as the setting is still off, and I want a comment to say so.

The subscribers are the second source. The main form attaches to both events, and its handlers probably touch controls, so an exception while the window is closing is quite conceivable. In sparkle_checkLoopStarted that exception goes straight back into Sparkle before the pass has produced anything. Whether Sparkle survives it still has to be checked, but if the pass dies there, no finished callback follows and the dialog waits. In the finished callback the event is already set by the time UpdateCheckEnded is raised, so the dialog is safe, yet the exception still lands in Sparkle's loop. I give both invocations the same treatment: catch, log with the name of the event, carry on.

One try around the whole invocation means that when several handlers are attached, a throwing one still prevents the later ones from being called, as happens now. Walking the invocation list would fix that, but it goes beyond what a reliable answer to the user needs. The guard also covers the small window in which a handler is detached between the null check and the call, which would otherwise surface as a NullReferenceException.

The third source is the start itself. CheckNow(owner) calls the parameterless CheckNow() just before it opens the dialog. If that throws, say, an InvalidOperationException, it currently leaves the using block before the dialog exists and ends up in the click handler of the menu item. With the new lines the exception is logged, updateCheckResult becomes Error and the event is set. The dialog then opens, the worker's first wait succeeds, and the code after the dialog works with Error. The existing comment already describes this path for a check that finishes before the dialog opens, so I reuse it rather than build a second exit with its own message box.

I catch only around the start, not around ProgressDialog.ExecuteTaskAndShowProgress, because a fault in the dialog is a different problem and should not pass for a failed check. The parameterless overload keeps throwing to its direct callers, since it has no owner window to report to. The two field comments need mending, because the finished callback is no longer the only place that sets the event or writes the result.

Tests can attach a throwing handler to each event and invoke the private callbacks by reflection, much as the main window tests already do with InitializeSparkle. They should pin down that no exception escapes and that, after the finished callback, the event is set and the stored result equals the one passed in. The failed stop and the failed start need a Sparkle that can be made to throw, which probably takes more setup.

@@ -41,13 +41,14 @@
         private static AutoUpdateController instance = new AutoUpdateController();
         private AppLimit.NetSparkle.Sparkle sparkle;
         /// <summary>
-        /// Starts unsignaled; the loop-finished callback sets it, and the CheckNow(owner) worker
-        /// polls it.
+        /// Starts unsignaled; the loop-finished callback sets it, as does CheckNow(owner) when the
+        /// check cannot be started, and the CheckNow(owner) worker polls it.
         /// </summary>
         private ManualResetEventSlim updateFinishedEvent = new ManualResetEventSlim(false);
         /// <summary>
-        /// Holds the last result reported by the loop-finished callback; it is Error until a check
-        /// completes and is not cleared between checks.
+        /// Holds the last result reported by the loop-finished callback, or Error when
+        /// CheckNow(owner) could not start its check; it is Error until a check completes and is
+        /// not cleared between checks.
         /// </summary>
         private AppLimit.NetSparkle.UpdateCheckResult updateCheckResult = AppLimit.NetSparkle.UpdateCheckResult.Error;
 
@@ -90,8 +91,16 @@
         void sparkle_checkLoopStarted(object sender)
         {
             global::Logging.Log.Debug("AutoUpdateController: Started checking for updates...");
-            if (UpdateCheckStarted != null)
-                UpdateCheckStarted(this, new EventArgs());
+            // A failing subscriber must not break Sparkle's loop and cost this pass its result.
+            try
+            {
+                if (UpdateCheckStarted != null)
+                    UpdateCheckStarted(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                global::Logging.Log.Debug("AutoUpdateController: UpdateCheckStarted handler failed: {0}", ex);
+            }
         }
 
         void sparkle_checkLoopFinished(object sender, AppLimit.NetSparkle.UpdateCheckResult checkResult)
@@ -100,15 +109,31 @@
             // so no further periodic passes follow.
             if (!Properties.Settings.Default.AutoUpdateCheck)
             {
-                sparkle.StopLoop();
+                // If stopping fails, the result below must still get through; the next pass tries
+                // to stop the loop again.
+                try
+                {
+                    sparkle.StopLoop();
+                }
+                catch (Exception ex)
+                {
+                    global::Logging.Log.Debug("AutoUpdateController: Stopping check loop failed: {0}", ex);
+                }
             }
             global::Logging.Log.Debug("AutoUpdateController: Checking for updates finished (Result={0})", checkResult);
             updateCheckResult = checkResult;
             // The result is stored before the event is set, so the polling worker and the code
             // after the dialog read this pass's value.
             updateFinishedEvent.Set();
-            if (UpdateCheckEnded != null)
-                UpdateCheckEnded(this, checkResult);
+            try
+            {
+                if (UpdateCheckEnded != null)
+                    UpdateCheckEnded(this, checkResult);
+            }
+            catch (Exception ex)
+            {
+                global::Logging.Log.Debug("AutoUpdateController: UpdateCheckEnded handler failed: {0}", ex);
+            }
         }
 
         public void StartUpdateCheck()
@@ -150,7 +175,18 @@
                 worker.WorkerReportsProgress = false;
                 // The check starts before the dialog; if it finishes first, the event is already
                 // set and the worker returns on its first wait.
-                CheckNow();
+                try
+                {
+                    CheckNow();
+                }
+                catch (Exception ex)
+                {
+                    // No finished callback can be expected now, so the failure is stored and
+                    // signalled here and the worker returns on its first wait.
+                    global::Logging.Log.Debug("AutoUpdateController: Starting the check failed: {0}", ex);
+                    updateCheckResult = AppLimit.NetSparkle.UpdateCheckResult.Error;
+                    updateFinishedEvent.Set();
+                }
                 dialogResult = ProgressDialog.ExecuteTaskAndShowProgress(owner, Resources.CheckingForUpdate, ProgressDialog.IconTypes.Information, worker);
             }
             // A cancelled dialog shows no message, whatever result arrives later.
